The lifetime score chart shows the shape of the curve, but there is no way to read a value off it. Someone who wants the score for a particular year has to guess from the grid lines and age labels, and the 中殺 dots do not say which age they belong to. While the pointer is over the chart, it should show the age and score of the nearest year, marked on the curve, and say so when that year is 中殺. The readout should work anywhere over the chart, stay inside its width, follow changes to the data, and disappear when the pointer leaves.

The chart is a picture only. Redraw clears the canvas and builds grid lines, filled area, curve, dots, age labels and the current-year line, and nothing in the constructor listens to the pointer: it reacts to DataContextChanged and SizeChanged and to nothing else there. Every row carries an age and a score, yet the only trace of the score on screen is the height of a point on a 0–100 scale. With one row per year, neighbouring points sit close together and reading a single year by eye is a guess.

What I want is a readout for the year nearest to the pointer: a small marker on the curve, a thin line down to the baseline so the eye can find the age axis, and a short text with age and score. The rows already hold all of that, so the view model does not have to supply anything further.

The first obstacle is hit testing. The canvas is created with a plain new() and so has no background, and WPF reports a pointer over such a panel only where a child actually paints. Pointer events would come and go as the mouse crosses a line or the filled area, and the space above the curve would be dead. Giving the canvas a transparent background makes its whole surface answer without changing how it looks. The side effect is that empty parts of the chart now receive the pointer instead of letting it through to whatever lies behind, which is what a readout needs.

The next question is how to turn a pointer position into a row. One way is to invert the horizontal mapping, which would mean lifting the geometry inside Redraw out to where a pointer handler can use it. I prefer to keep the points that Redraw has just given to the polyline and look for the nearest one by X. The readout then rests on exactly what was drawn, there is no second formula to keep in step, and a linear pass over one point per year costs next to nothing.

The simplest drawing approach would be to call Redraw on every pointer move and let it draw the readout along with the rest. That throws away and rebuilds the whole chart for each small movement, so I do not want it. Instead the readout lives on its own canvas, placed inside the main one as the last child. Redraw clears the main canvas and puts that layer back at the end, while a pointer move touches only the three elements inside the layer.

The layer has to be invisible to hit testing. Otherwise the marker and the text would sit under the pointer and become part of the thing being hovered. It needs no size of its own either, because a Canvas does not clip its children unless told to, so shapes placed at chart coordinates appear in the right place.

Moves that stay within the same year should do nothing. That is partly thrift, but there is a stronger reason: WPF can raise a move event for a pointer that has not moved, after the layout under it changes. A handler that rebuilds elements on every such event could keep triggering itself. So I remember which row is currently displayed and return early when the nearest row is still that one.

I also keep the pointer's X rather than only the row index. Row changes and size changes both lead to Redraw, and after either of them the same pointer position may belong to another year. Because Redraw ends by drawing the readout again from the stored X and the fresh points, the text follows the data even if the mouse stays still. Storing only the index would leave the readout on a year that is no longer under the pointer.

Take a concrete case. Suppose the curve has neighbouring points at X 386 for age 40 and X 395 for age 41, age 40 has a score of 60, and the pointer rests at X 390. Today nothing happens, since no handler exists. With the readout, the distances are 4 and 5, so age 40 wins and the text reads 40歳 60点, or 40歳 60点（中殺） if that row has IsChu set. Moving to X 393 gives distances 7 and 2, and the readout moves to age 41.

A second case is the edge of the chart. If the first point is at X 26 and the pointer is at X 5, in the left margin, the nearest point is still the first one, so the first year is displayed. I find that friendlier than a dead zone at the side. The text is centred on the point but clamped between 0 and the control's width less its own width, so at either end it slides inward instead of being cut off.

Vertically, the text goes above the point, with a gap of six units. For a score near 100 there may be too little room there, and then it goes below the point instead. If a score ever lies outside the 0–100 scale, the text gives the row's own number, because the readout should report the data and not the position it happens to be drawn at.

An empty chart needs care. Redraw returns early when there are no rows, so the stored points must be emptied before that return, together with the canvas. The nearest-row search then finds nothing and gives -1, and looking up a row with that index yields null, so nothing is drawn. The same lookup also covers an index beyond the end of the rows, should the collection be shorter than the points last drawn. When rows come back, the full Redraw restores the readout if the pointer is still over the chart.

For colours I stay with the ones the chart already uses: Accent for the marker, Muted for the line, Ink for the text. I give the text no background, because a fixed white box would assume a light theme that I have not confirmed. The brush for the transparent canvas is the only name that could be ambiguous, and an alias beside the existing ones for Point, Rect and Size settles that.

A test should host the control on an STA thread with a known set of rows and a fixed size, raise pointer moves and look at the text displayed. It should pin down that a position between two years picks the closer one, that the margins pick the first and last year, that a 中殺 year says so, that leaving removes the readout, and that replacing a row's score under a still pointer updates the text. It is also worth checking that emptying the rows while the pointer is over the chart raises no exception.

@@ -4,7 +4,9 @@
  * rows collection. Row changes, size changes and every arrange pass all call Redraw, which clears
  * the canvas and rebuilds the grid lines, filled area, curve, dots, age labels and current-year
  * line from scratch. The horizontal axis treats the row index as age, and scores map onto a 0–100
- * vertical scale.
+ * vertical scale. While the pointer is over the control, the nearest row's age and score are shown
+ * on a separate layer above the chart, so pointer moves do not rebuild the rest. Redraw puts that
+ * layer back and refreshes it, so the readout follows row and size changes as well.
  */
 using KyuseiPro.Presentation.Models;
 using KyuseiPro.Presentation.ViewModels;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Brushes = System.Windows.Media.Brushes;
 using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
 using Size = System.Windows.Size;
@@ -26,7 +29,18 @@
 /// WPF Canvas に描く。</summary>
 public sealed class LifeCycleChart : Control
 {
-    private readonly Canvas _canvas = new();
+    // A transparent background lets the pointer be seen over empty parts of the chart too.
+    private readonly Canvas _canvas = new() { Background = Brushes.Transparent };
+    /// <summary>Holds only the hover readout, and never takes the pointer itself.</summary>
+    private readonly Canvas _hoverLayer = new() { IsHitTestVisible = false };
+    /// <summary>The curve points as last drawn, one per row and in row order.</summary>
+    private readonly List<Point> _curve = new();
+    /// <summary>The vertical position of score 0 as last drawn.</summary>
+    private double _baseline;
+    /// <summary>The pointer's horizontal position, or null while it is outside the chart.</summary>
+    private double? _hoverX;
+    /// <summary>The row index the readout was last drawn for, or -1 for none.</summary>
+    private int _shownRow = -1;
     private ShellViewModel? _shell;
     /// <summary>
     /// The collection actually subscribed to, kept separately so the handler is removed from that
@@ -40,6 +54,8 @@
         AddLogicalChild(_canvas);
         DataContextChanged += (_, _) => Observe();
         SizeChanged += (_, _) => Redraw();
+        MouseMove += (_, e) => SetHover(e.GetPosition(_canvas).X);
+        MouseLeave += (_, _) => SetHover(null);
         MinHeight = 220;
     }
 
@@ -77,6 +93,7 @@
     private void Redraw()
     {
         _canvas.Children.Clear();
+        _curve.Clear();
         var rows = _shell?.LifeCycleRows;
         if (rows is null || rows.Count == 0) return;
 
@@ -113,6 +130,9 @@
         var poly = new Polyline { Stroke = ChartColors.Accent, StrokeThickness = 1.6 };
         // Added after the area so the line is drawn over the fill.
         for (int i = 0; i < rows.Count; i++) poly.Points.Add(new Point(X(i), Y(rows[i].Score)));
+        // The hover readout looks rows up by these same points, so it always sits on the curve.
+        _curve.AddRange(poly.Points);
+        _baseline = Y(0);
         _canvas.Children.Add(poly);
         // 中殺年の点標識
         foreach (var r in rows)
@@ -146,5 +166,68 @@
             var marker = new Line { X1 = x, Y1 = padT, X2 = x, Y2 = h - padB, Stroke = ChartColors.Current, StrokeThickness = 1.2, StrokeDashArray = new DoubleCollection { 4, 3 } };
             _canvas.Children.Add(marker);
         }
+        // Added last so the readout stays above everything else.
+        _canvas.Children.Add(_hoverLayer);
+        DrawHover();
+    }
+
+    private void SetHover(double? x)
+    {
+        _hoverX = x;
+        // WPF can raise MouseMove again after a layout change, so moves that stay on the same row
+        // must not touch the layer.
+        if (RowAt(x) == _shownRow) return;
+        DrawHover();
+    }
+
+    /// <summary>
+    /// The index of the row whose curve point is horizontally nearest to x, or -1 when there is no
+    /// pointer or no curve. Positions in the side margins give the first or last row.
+    /// </summary>
+    private int RowAt(double? x)
+    {
+        if (x is not { } pointerX) return -1;
+        int nearest = -1;
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < _curve.Count; i++)
+        {
+            double distance = Math.Abs(_curve[i].X - pointerX);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = i;
+        }
+        return nearest;
+    }
+
+    private void DrawHover()
+    {
+        _hoverLayer.Children.Clear();
+        _shownRow = RowAt(_hoverX);
+        if (_shell?.LifeCycleRows.ElementAtOrDefault(_shownRow) is not { } row) return;
+
+        var at = _curve[_shownRow];
+        // 曲線から底辺までの縦線
+        _hoverLayer.Children.Add(new Line { X1 = at.X, Y1 = at.Y, X2 = at.X, Y2 = _baseline, Stroke = ChartColors.Muted, StrokeThickness = 1 });
+        // 曲線上の点
+        var dot = new Ellipse { Width = 7, Height = 7, Fill = ChartColors.Accent };
+        Canvas.SetLeft(dot, at.X - 3.5);
+        Canvas.SetTop(dot, at.Y - 3.5);
+        _hoverLayer.Children.Add(dot);
+        // 年齢とスコアの文字
+        var text = new TextBlock
+        {
+            Text = $"{row.Age}歳 {row.Score}点" + (row.IsChu ? "（中殺）" : ""),
+            FontSize = 11,
+            Foreground = ChartColors.Ink,
+        };
+        // Measured after joining the layer so the inherited font is taken into account.
+        _hoverLayer.Children.Add(text);
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        const double gap = 6;
+        double top = at.Y - gap - text.DesiredSize.Height;
+        // High scores leave no room above the point, so the text goes below it instead.
+        if (top < 0) top = at.Y + gap;
+        Canvas.SetLeft(text, Math.Clamp(at.X - text.DesiredSize.Width / 2, 0, Math.Max(0, ActualWidth - text.DesiredSize.Width)));
+        Canvas.SetTop(text, top);
     }
 }
